The scrolling list only builds its item views when ItemsSource or ItemTemplate is assigned. If the bound collection is an ObservableCollection and items are later added, removed or cleared, the list on screen no longer matches the data until the whole source is assigned again. Pages that edit their collection in place therefore show stale or missing entries. The list should follow such changes. Additions and removals should update only the affected positions so the rest of the list and the scroll position stay put, and any other kind of change should rebuild the list.

Right now the ItemsSource bindable property calls Render from its propertyChanged callback, and that is the only path that creates views besides the ItemTemplate callback. Render clears the StackLayout's children, sets index back to 0 and creates one view per item. Nothing ever looks at the collection again after that. The header comment says outright that changes inside the collection are not watched. That is the gap: a page that binds an ObservableCollection and calls Add or Remove on it sees nothing happen.

The cause is simply that the control never subscribes to INotifyCollectionChanged. The fix has to do two things. It has to subscribe to the new source and unsubscribe from the old one when ItemsSource changes, and it has to react to the events. The propertyChanged callback already gets both the old and the new value, so I route it through a small method that takes both. That method moves the CollectionChanged handler from one source to the other and then calls Render as before. This keeps the behaviour for plain IEnumerable sources exactly as it is today. Unsubscribing from the old source matters: without it, a replaced collection would keep driving a list it no longer belongs to.

For the reaction itself, the simplest option the code suggests is to call Render on every event. I don't want that for the common cases. Render throws away every view, and for a long list that means rebuilding everything to append one row. It also silently sets index to 0 while the ScrollView stays wherever it was scrolled, so after each append the control's idea of the current item would disagree with what is on screen. So I handle Add and Remove in place. For Add with a known NewStartingIndex, I insert one view per new item starting at that position. For Remove with a known OldStartingIndex, I call RemoveAt at that position once per removed item; the later children shift down each time. Every other action falls back to Render: Reset (which Clear raises), Replace and Move, and any Add or Remove that reports -1 as its index. That fallback is always correct, just heavier.

Creating a view must be identical in both paths, so I pull the template logic out of the Render loop into a helper. The helper casts CreateContent to ViewCell, takes its View and sets BindingContext to the item. The existing warning that the template has to produce a ViewCell moves with that cast. Render's loop then only adds what the helper returns.

If ItemTemplate is null, Render has already left the StackLayout empty. The collection handler then returns early, since there is nothing to insert into and no template to build from. Once a template is assigned, its propertyChanged callback runs Render and the list is rebuilt from the current collection contents, so nothing is lost.

Two examples, each starting from an ObservableCollection of three items bound as ItemsSource with a valid template. Calling Add with a fourth item today leaves the StackLayout with three children. With the change, the Add event carries NewStartingIndex 3, one view is inserted at position 3, and there are four children with the first three untouched. Calling RemoveAt(0) today still shows the removed item first. With the change, the event carries OldStartingIndex 0 and one OldItems entry, so one RemoveAt(0) runs and the children are the former second and third views. Calling Clear raises Reset, which goes through Render. That leaves no children and index at 0, the same as assigning an empty source today.

One edge case I accept: after an in-place insert or removal, index is not recomputed until the next Scrolled event. If an item is inserted before the one being viewed, the stored index is briefly one too low. The next scroll corrects it and raises IndexChanged then. This is no worse than today, where a rebuild resets index to 0 without notifying anyone. Another caveat: CollectionChanged raised from a background thread would touch the StackLayout off the UI thread. Pages probably already change bound collections on the main thread, so I leave threading alone rather than guess at a dispatch policy.

The header comment has to change, because its claim that collection changes are not watched becomes false. It now describes the in-place handling and the rebuild fallback. I also need the System.Collections.Specialized import for INotifyCollectionChanged and its event types. Public names stay the same: ItemsSource, ItemTemplate, IndexChanged and the bindable property fields are untouched. Elsewhere the program pattern-matches on TLScrollView and keeps working unchanged.

A test should bind an ObservableCollection of three strings with a ViewCell template and check the child count and each child's BindingContext after Add, Insert at 1, RemoveAt(0) and Clear. It should also check that replacing ItemsSource with a new collection means later changes to the old collection no longer affect the children.

@@ -1,11 +1,13 @@
 /*
  * Setting ItemsSource or ItemTemplate clears the inner StackLayout and fills it again, giving each
- * new view its item as BindingContext. Only a new assignment rebuilds the views; changes inside
- * the collection are not watched. On each scroll it counts the children whose middle lies before
- * the scroll offset, and raises IndexChanged when that count differs from the last one.
+ * new view its item as BindingContext. If ItemsSource raises CollectionChanged, added and removed
+ * items get their views inserted or removed at the same position; any other change rebuilds the
+ * whole list. On each scroll it counts the children whose middle lies before the scroll offset,
+ * and raises IndexChanged when that count differs from the last one.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,7 +19,7 @@
     /// </summary>
     public class TLScrollView : ScrollView
     {
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(TLScrollView), null, propertyChanged: (b, o, n) => ((TLScrollView)b).Render());
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(TLScrollView), null, propertyChanged: (b, o, n) => ((TLScrollView)b).OnItemsSourceChanged((IEnumerable)o, (IEnumerable)n));
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(TLScrollView), null, propertyChanged: (b, o, n) => ((TLScrollView)b).Render());
 
         readonly StackLayout items = new StackLayout { Spacing = 0 };
@@ -54,6 +56,39 @@
             };
         }
 
+        void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= OnCollectionChanged;
+            if (newSource is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += OnCollectionChanged;
+            Render();
+        }
+
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a template Render has left the stack empty, so there is nothing to update.
+            if (ItemTemplate == null)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                var at = e.NewStartingIndex;
+                foreach (var item in e.NewItems)
+                    items.Children.Insert(at++, CreateView(item));
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                    items.Children.RemoveAt(e.OldStartingIndex);
+                return;
+            }
+
+            Render();
+        }
+
         void Render()
         {
             // Orientation is read only here, so changing it after the items are built leaves the
@@ -65,12 +100,15 @@
                 return;
 
             foreach (var item in ItemsSource)
-            {
-                // The template has to produce a ViewCell, or this cast throws.
-                var view = ((ViewCell)ItemTemplate.CreateContent()).View;
-                view.BindingContext = item;
-                items.Children.Add(view);
-            }
+                items.Children.Add(CreateView(item));
+        }
+
+        View CreateView(object item)
+        {
+            // The template has to produce a ViewCell, or this cast throws.
+            var view = ((ViewCell)ItemTemplate.CreateContent()).View;
+            view.BindingContext = item;
+            return view;
         }
     }
 }
